GetShareBitmap is harder to read and change than it needs to be. The code that finds and draws the mouse cursor sits several levels deep inside the screen capture, so the two jobs cannot be followed separately. The 1x1 image handed back when there is nothing to capture is also spelled out in two places, which can drift apart. Tidy this so that the capture reads as a short sequence, cursor drawing stands on its own, and the fallback image is defined once. Callers must notice nothing: same images, same cursor position, never null.

GetShareBitmap does three things in one body: it decides whether the panel can be captured at all, it copies the screen pixels, and it paints the cursor on top. The cursor part is the longest and the most deeply nested. It fills a CURSORINFO, queries it, converts a point and handles a device context, all inside the block that begins with CopyFromScreen, inside the delegate, inside the try. Anyone who wants to see the order of the capture has to read past all of that first.

The second awkward point is the fallback. When the panel has no handle or is disposed, the method returns new Bitmap(1, 1), and at the bottom it writes the same expression again for the case where bmp is still null. Both express one decision, that callers get a tiny image and not null, yet nothing ties them together. Changing one and missing the other would give two different answers for "nothing captured".

I want to give each of those a name. The cursor code moves into DrawMouseCursor, which takes the Graphics being painted, and the 1x1 image moves into CreateFallbackBitmap. The capture then reads as copy, DoEvents, draw the cursor. The ending collapses to a null-coalescing return, which says in one line what the if and the second return say in five.

An obvious alternative is to move the whole capture into a method that returns the finished bitmap. I decide against it because it would change a result. The comment near the end speaks of a capture that throws before bmp is assigned, and the reverse case matters too: if something fails once bmp is assigned, for instance in CopyFromScreen, bmp is not null and is what the caller receives. With a method that returns its bitmap only on success, the assignment would never happen and the caller would get the 1x1 image. Passing only the Graphics to the cursor helper leaves the assignment where it is.

Folding the early guard into the same exit as the bottom return would also remove a duplicate, but it would mean wrapping the try in another condition and adding a level of nesting to the part I am trying to flatten. Keeping the guard and letting both exits call the same helper is the smaller step. The helper creates a new bitmap each time and does not share one instance, since a caller probably disposes what it receives, and a shared image would then be dead for the next call.

Inside DrawMouseCursor I turn the condition round so that it leaves early. Today the icon is drawn when GetCursorInfo succeeds and flags equals CURSOR_SHOWING. The new test returns when the call fails or flags differs from CURSOR_SHOWING, which is the exact negation, and the short circuit still means flags is read only after a successful call. The cbSize assignment stays ahead of the query. GetHdc is still called as an argument of DrawIcon, after the point has been converted, and ReleaseHdc still follows directly.

Take a panel whose top left corner is at screen (210,110) and a visible cursor at screen (250,130). At present PointToClient gives (40,20) and the icon is drawn there. In the helper the same conversion on the same panel gives (40,20) again. If flags comes back as 0, the present condition is false and nothing is drawn; the new one returns before asking for a device context, so the image again holds only the copied pixels. For a panel whose handle does not exist yet, both forms return a bitmap of width 1 and height 1.

Threading and failure behaviour do not shift. DrawMouseCursor is called from within the delegate, so PointToClient runs on the same thread as before, and an exception from it travels the same route out through the delegate. I keep Application.DoEvents between the copy and the cursor query, because moving it could change which cursor state is picked up. The helpers are private, so the public surface of the form stays as it is.

A test should pin the results, not the structure. A form whose panel has no handle should yield a non-null 1x1 bitmap, and two such calls should yield separate instances, so that disposing one leaves the other usable. The cursor path depends on a live desktop, so I would check it by hand: share with the pointer over the panel and confirm it lands where it does now, then hide the pointer and confirm that no icon appears.

@@ -27,6 +27,13 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 캡처할 수 없을 때 반환할 1x1 이미지를 생성합니다.
+        /// </summary>
+        private static Bitmap CreateFallbackBitmap()
+        {
+            return new Bitmap(1, 1);
+        }
+        /// <summary>
         /// 공유 영역의 화면 이미지를 반환합니다.
         /// </summary>
         public Bitmap GetShareBitmap()
@@ -36,7 +43,7 @@
             // null.
             if (!this.pnlTrnspArea.IsHandleCreated || this.pnlTrnspArea.IsDisposed)
             {
-                return new Bitmap(1, 1);
+                return CreateFallbackBitmap();
             }
             try
             {
@@ -52,17 +59,7 @@
                     {
                         g.CopyFromScreen(ptAbs.X, ptAbs.Y, 0, 0, bmp.Size);
                         Application.DoEvents();
-                        Win32.CURSORINFO ci = new Win32.CURSORINFO();
-                        ci.cbSize = Marshal.SizeOf(typeof(Win32.CURSORINFO));
-
-                        // The cursor's screen position is converted to panel coordinates so that
-                        // it lands on the matching pixel of the bitmap.
-                        if (Win32.GetCursorInfo(out ci) && ci.flags == CURSOR_SHOWING)
-                        {
-                            Point ptCurs = this.pnlTrnspArea.PointToClient(new Point(ci.ptScreenPos.x, ci.ptScreenPos.y));
-                            Win32.DrawIcon(g.GetHdc(), ptCurs.X, ptCurs.Y, ci.hCursor);
-                            g.ReleaseHdc();
-                        }
+                        this.DrawMouseCursor(g);
                     }
                 }));
             }
@@ -72,11 +69,25 @@
             }
             // If the capture threw before bmp was assigned, the method falls back to a 1x1 bitmap,
             // so callers always get a non-null image.
-            if (bmp != null)
+            return bmp ?? CreateFallbackBitmap();
+        }
+        /// <summary>
+        /// 마우스 커서가 표시 중이면 공유 영역 이미지 위에 커서를 그립니다.
+        /// </summary>
+        private void DrawMouseCursor(Graphics g)
+        {
+            Win32.CURSORINFO ci = new Win32.CURSORINFO();
+            ci.cbSize = Marshal.SizeOf(typeof(Win32.CURSORINFO));
+
+            if (!Win32.GetCursorInfo(out ci) || ci.flags != CURSOR_SHOWING)
             {
-                return bmp;
+                return;
             }
-            return new Bitmap(1, 1);
+            // The cursor's screen position is converted to panel coordinates so that it lands on
+            // the matching pixel of the bitmap.
+            Point ptCurs = this.pnlTrnspArea.PointToClient(new Point(ci.ptScreenPos.x, ci.ptScreenPos.y));
+            Win32.DrawIcon(g.GetHdc(), ptCurs.X, ptCurs.Y, ci.hCursor);
+            g.ReleaseHdc();
         }
     }
 }
